The reading exercise is almost silent. Of the 24 notes it can show, only the first (the low do) plays a sound when drawn. The audio sources for all the other notes are assigned but never used, so a player cannot learn to link what they read with what they hear.

Every drawn note should play its own sound, and the earlier one should stop first. A button should replay the current note. Optionally, a wrong answer should replay it as a hint. The sound should be possible to switch off in the Inspector for pure sight-reading practice.

Today notealea draws a number from 1 to notemax, avoiding the number drawn last. It then runs through 24 separate if blocks. Each block moves one image to (0, 200) and stores the group number in notepartoch. Only the rand == 1 block does anything with sound: it calls do3.Play(). The component declares 24 AudioSource fields, from do3 and do4 through si3 and si4, but none except do3 is ever played. That looks like a first try that was never carried through to the other notes, and it is the gap I want to close.

Two examples show the inconsistency. A draw of 1 shows ndo3, stores 1 and plays do3. A draw of 13 shows ndo4 and stores 1, so the player answers Do just the same, but no sound plays. A draw of 7 shows nfadies3, stores 4 and is silent. The player hears a note only one time in 24, on average, when notemax is 24.

The obvious approach follows the file's own style: add a Play call to each of the 23 silent branches. I don't want that. It ties the sound to each branch, so there would be no way to replay the current note later or to stop it when the next one is drawn. Instead I keep one mapping from draw number to AudioSource in a small private method, sonnote. Its switch follows the same numbering as the image branches: 1 to 12 give the sources ending in 3, and 13 to 24 give those ending in 4, in do, dodies, re, redies, mi, fa, fadies, sol, soldies, la, ladies, si order. Any other number returns null. That matches the existing rule that a draw above 24 shows no image, so such a draw also has no sound.

notealea keeps the AudioSource it picked in a new private field, sonactuel. It starts as null, like notedavant starts at 0 before the first draw. After the 24 branches, notealea stops the previous sonactuel if there is one, looks up the new one with sonnote(rand), and plays it if sound is enabled. Stopping first matters. When the player answers correctly, Do, Re and the other button methods call notealea straight away. Without the stop, a long sample from the previous note would overlap the new one and blur exactly the pairing of sight and sound this feature is meant to teach.

The do3.Play() line in the rand == 1 branch goes away, because the common code after the branches now plays do3 for that draw. If I left it in, draw 1 would call Play twice. The comment in that branch about draws 1 to 12 and 13 to 24 and about draw 7 stays true as it is, because it only talks about images and stored values.

For the switch, I add a public bool jouerNote, defaulting to true. With true as the default, an existing scene picks up the new behaviour without anyone touching the Inspector, and draw 1 keeps playing do3 as it does now. Setting it to false gives silent sight-reading. In that case the stop of the previous sound still runs and sonactuel is still updated, so the replay button still knows which note is shown. A Toggle from UnityEngine.UI is the other obvious choice, since the file already wires Slider and Text this way. But a Toggle would be one more reference that has to be assigned before notealea can run. A plain bool works with a bare component, such as one made with Add<LectureSansPiano>() in the tests, where no UI objects are wired.

The replay is a public method, Ecouter, that a UI button can call through its OnClick event in the same way the seven note buttons call Do through Si. It stops sonactuel and plays it again from the start. It does nothing when sonactuel is null, which is the case before the first draw and after a draw above 24. Ecouter ignores jouerNote on purpose: a player who turns off automatic playback still may want to hear the note when they ask for it.

The miss hint is the third part. compteur already resets counts to 0 in its else branch when sdtot.value differs from notepartoch.value. The header comment says a miss keeps the note shown, and every button's own comparison fails the same way compteur's did, so notealea is not called. That makes the else branch the single place where a miss is known while the current note is still sonactuel. I add a public bool rejouerSiErreur there, defaulting to false so that a miss stays silent unless someone opts in. When it is set, a miss calls Ecouter. Putting this in each of the seven button methods would repeat the same three lines seven times, while compteur is shared by all of them.

The null checks on sonactuel use Unity's overloaded equality. An AudioSource field left unassigned in the Inspector therefore compares equal to null and is skipped, not played. In a test that only adds the component, notealea with notemax at 24 reaches sonnote, gets an unassigned source and plays nothing. The image lines in the branches would still need their images assigned, as they do today, so that part is no different.

There are edge cases in the redraw rule. notealea already refuses to draw the same number twice in a row, but draw 1 can be followed by draw 13. Both are answered by Do, yet they now play do3 and then do4, which is right because the two images show different octaves. A draw of 25 when notemax is 30 stops the previous sound, sets sonactuel to null and plays nothing. A miss after that gives silence even with rejouerSiErreur set. Pressing the replay button then does nothing as well.

Other comments need checking too. The header comment describes what notealea does, so it gets a sentence saying that the drawn note is also played when jouerNote is set and that Ecouter replays it. The summary on compteur talks only about the order of the combo update and the exactness of the float comparison, and both stay true. The summary on notealea talks only about notemax and repeats, so it stays as well.

A test should pin down a few things. With jouerNote true and a stubbed notemax of 1 after a first draw, the redraw loop still never ends, so that case stays out of scope. Better cases are these: after a draw of 13, sonactuel's clip is do4's; after a draw above 24, Ecouter changes nothing; with rejouerSiErreur false, a miss only resets the combo text to "Combo : 0"; and with it true, the same miss also starts playback of the shown note.

Nothing callers depend on changes. The names of the public fields and button methods stay as they are, the combo text format stays "Combo : " followed by the count, and the group values in notepartoch and sdtot stay 1 to 7. The only visible differences are sounds for the 23 notes that were silent, the new replay method and the two Inspector options.

@@ -4,6 +4,8 @@
  * 7 in notepartoch. Each of the seven button methods writes its own group number into sdtot, calls
  * compteur, then repeats the same comparison. A match raises the combo, moves the group's images
  * away and draws the next note; a miss resets the combo and keeps the note shown.
+ * When jouerNote is set, each drawn note is also played; Ecouter replays the note shown, and
+ * rejouerSiErreur replays it after a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,16 @@
 	public AudioSource si3;
 	public AudioSource si4;
 
+	/// <summary>
+	/// When set, notealea plays the sound of each note it draws; Ecouter replays it on demand
+	/// either way.
+	/// </summary>
+	public bool jouerNote = true;
+	/// <summary>
+	/// When set, a press that misses the shown note plays that note again.
+	/// </summary>
+	public bool rejouerSiErreur = false;
+
 
 	/// <summary>
 	/// Length of the current run of matching presses; compteur sets it back to 0 on a miss.
@@ -87,6 +99,8 @@
 	private int counts = 0;
 	// The note number that notealea drew last, 0 before the first.
 	private int notedavant = 0;
+	// The sound of the note shown, null before the first draw and after a draw above 24.
+	private AudioSource sonactuel = null;
 	// Use this for initialization
 	void Start () {
 	}
@@ -122,7 +136,6 @@
 			// Draws 1 to 12 pick the images ending in 3 and draws 13 to 24 those ending in 4, in
 			// the same order; draw 7 shows nfadies3 and stores 4, the value Fa writes.
 			ndo3.transform.localPosition = new Vector2(0, 200);
-			do3.Play();
 			notepartoch.value = 1;
 		}
 		//dodies
@@ -262,6 +275,78 @@
 		{
 			nsi4.transform.localPosition = new Vector2(0, 200);
 			notepartoch.value = 7;
+		}
+		// Stops the note heard before, then plays the one just drawn when jouerNote is set; a
+		// draw above 24 has no sound, so nothing plays.
+		if (sonactuel != null)
+		{
+			sonactuel.Stop();
+		}
+		sonactuel = sonnote(rand);
+		if (jouerNote && sonactuel != null)
+		{
+			sonactuel.Play();
+		}
+	}
+	/// <summary>
+	/// Sound of a draw number, in the same order as the images in notealea: 1 to 12 end in 3,
+	/// 13 to 24 end in 4. Any other number has no sound.
+	/// </summary>
+	AudioSource sonnote(int rand)
+	{
+		switch (rand)
+		{
+			//do
+			case 1: return do3;
+			case 2: return dodies3;
+			//re
+			case 3: return re3;
+			case 4: return redies3;
+			//mi
+			case 5: return mi3;
+			//fa
+			case 6: return fa3;
+			case 7: return fadies3;
+			//sol
+			case 8: return sol3;
+			case 9: return soldies3;
+			//la
+			case 10: return la3;
+			case 11: return ladies3;
+			//si
+			case 12: return si3;
+			//do
+			case 13: return do4;
+			case 14: return dodies4;
+			//re
+			case 15: return re4;
+			case 16: return redies4;
+			//mi
+			case 17: return mi4;
+			//fa
+			case 18: return fa4;
+			case 19: return fadies4;
+			//sol
+			case 20: return sol4;
+			case 21: return soldies4;
+			//la
+			case 22: return la4;
+			case 23: return ladies4;
+			//si
+			case 24: return si4;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Plays the note shown again from its start, whether or not jouerNote is set; does nothing
+	/// before the first draw or after a draw above 24.
+	/// </summary>
+	public void Ecouter()
+	{
+		if (sonactuel != null)
+		{
+			sonactuel.Stop();
+			sonactuel.Play();
 		}
 	}
 	/// <summary>
@@ -275,6 +360,10 @@
 			counts = counts + 1;
 		} else {
 			counts = 0;
+			// The note stays shown after a miss, so sonactuel is still the one to hear.
+			if (rejouerSiErreur) {
+				Ecouter ();
+			}
 		}
 		countsText.text = "Combo : " + counts;
 	}
